The Facebook logout button logs the player out on the very first press, so one stray tap in a settings menu on a phone ends the session. There should be a per-button option that asks for a second press within a few seconds before logging out, and lets the button's label say so in the meantime. If the second press never comes, the menu is closed, or the player stops being logged in, the button should go back to normal. Buttons that don't turn the option on must keep logging out on one press.

Right now the click handler has a single condition: if `FacebookManager.Instance` is not null, it calls `LogOut()` straight away. Nothing on the component can soften that, because its only field is the cached `_button`. On a touch screen a logout button often sits among other controls, and a mistaken tap costs the player a full login round trip. That is the need here: a way for a scene to ask for confirmation, decided per button.

The option has to be off by default. As far as I know, a test creates this component on a bare `GameObject` with only a `Button` and sets nothing else up, and existing scenes have no value stored for a new field. A serialized bool, `_requireConfirmation`, defaults to false in both situations, so the handler falls through to `LogOut()` on the first press as it does today. Every other new setting only matters once that bool is on.

I considered opening a separate dialog. That would need a prefab, a cancel path and knowledge of whatever menu surrounds the button, which is a lot for a component whose whole job is one press. Asking for a second press on the same button keeps the feature inside this class, and the only outside thing it touches is an optional label. Exposing events for the scene to wire up would be more flexible, but then every scene would have to build the same text swap itself, and forgetting the half that restores it would leave a wrong label behind.

The mechanism is a flag, `_awaitingConfirmation`, plus a deadline. The first press, with the option on, sets both and returns without logging out. The second press finds the flag set, clears it and calls `LogOut()`. Clearing before the call matters, because logging out probably raises the state signal synchronously. By then the prompt is already gone, and the state handler's own cleanup finds nothing to do.

Take a button labelled "Log out" with the option on and the default three seconds, pressed when unscaled time reads 20.0. Under the present lines `LogOut()` runs at 20.0. Under the new ones the deadline becomes 23.0 and the label reads "Press again to log out". A press at 21.5 restores "Log out" and logs the player out. With no second press, the first `Update` at or after 23.0 restores the label, and a press at 25.0 counts as a first press again. With the option off, the press at 20.0 logs out immediately, exactly as now.

I use `Time.unscaledTime` rather than `Time.time` because a settings menu is a likely place for the game to be paused with a time scale of zero. With scaled time the prompt would then never expire, and a tap minutes later would still count as the confirmation. The wait is limited to between 1 and 10 seconds in the inspector, since a value near zero would let the prompt lapse before anyone could press again, making logout impossible. Expiry is checked once per frame, so a click handled just before `Update` in the frame where the deadline passes can still count. One frame of leniency is harmless.

Two other things have to end a pending prompt. If the login state moves away from `LoggedIn`, there is nothing left to confirm, so `OnStateChange` clears the prompt before it sets the button's interactivity. Otherwise a disabled button could keep asking to be pressed, and a fresh login within the window would start half confirmed. If the object is disabled, `Update` stops running, so `OnDisable` clears it as well and a reopened menu starts with the first press. A repeated signal that still reports `LoggedIn` leaves the prompt alone, which is right because nothing relevant has changed.

The label is optional. Without one, the two-press behaviour still works but the player gets no hint, so a scene that turns the option on should normally assign it. The ordinary text is read when the prompt starts rather than in `Awake`, so a label translated after startup is restored correctly. One limit remains: if something else rewrites the label during those few seconds, ending the prompt puts back the text from before. The confirmation text is a plain serialized string, so a localised game has to supply its own wording there. Ending a prompt that isn't active returns early, so the call to `OnStateChange` during startup can't overwrite a label with an empty text.

A fast accidental double tap would still log out. Guarding against that needs a minimum gap between presses, and I'd rather not add another setting until it proves necessary. The class summary does need its wording extended, since it currently promises logout on press without qualification.

Tests should pin the default first: with the option off, one click while a manager exists calls `LogOut()` once. With it on, one click must not log out and must change the label, and a second click in time must log out and restore it. Then come the three ways back: letting the deadline pass, deactivating the object, and leaving `LoggedIn`. Each should restore the label and make the next click a first press. The expiry case needs real frames, so it probably belongs in a play mode test.

@@ -6,12 +6,28 @@
 namespace Assets.Scripts.Mobile.Facebook
 {
     /// <summary>
-    ///     A special button that will call the facebook logout logic on pressed.
+    ///     A special button that will call the facebook logout logic on pressed,
+    ///     or on a second press if it is set up to ask for confirmation.
     /// </summary>
     [RequireComponent(typeof(Button))]
     public class FacebookLogoutButton : MonoBehaviour
     {
+        [SerializeField, Tooltip("Ask for a second press before logging out.")]
+        private bool _requireConfirmation;
+
+        [SerializeField, Range(1f, 10f), Tooltip("How many seconds to wait for the second press.")]
+        private float _confirmationSeconds = 3f;
+
+        [SerializeField, Tooltip("Optional label that shows the confirmation text.")]
+        private Text _label;
+
+        [SerializeField]
+        private string _confirmationText = "Press again to log out";
+
         private Button _button;
+        private bool _awaitingConfirmation;
+        private float _confirmationDeadline;
+        private string _idleText;
 
         /// <summary>
         /// Set up in Awake so OnDestroy can undo each subscription.
@@ -24,6 +40,21 @@
             FacebookManager.OnStateChangeSignal.AddListener(OnStateChange);
 
             ForceUpdate();
+        }
+
+        private void Update()
+        {
+            // Unscaled, so the prompt also expires while the game is paused.
+            if (_awaitingConfirmation && Time.unscaledTime >= _confirmationDeadline)
+            {
+                EndConfirmation();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A reopened menu starts over with the first press.
+            EndConfirmation();
         }
 
         protected virtual void OnDestroy()
@@ -53,7 +84,47 @@
             // Clicks do nothing without a manager instance.
             if (FacebookManager.Instance != null)
             {
+                if (_requireConfirmation && !_awaitingConfirmation)
+                {
+                    BeginConfirmation();
+                    return;
+                }
+
+                EndConfirmation();
                 FacebookManager.Instance.LogOut();
+            }
+        }
+
+        /// <summary>
+        ///     Start waiting for the second press and show that on the label.
+        /// </summary>
+        private void BeginConfirmation()
+        {
+            _awaitingConfirmation = true;
+            _confirmationDeadline = Time.unscaledTime + _confirmationSeconds;
+
+            if (_label != null)
+            {
+                _idleText = _label.text;
+                _label.text = _confirmationText;
+            }
+        }
+
+        /// <summary>
+        ///     Stop waiting for the second press and restore the label.
+        /// </summary>
+        private void EndConfirmation()
+        {
+            if (!_awaitingConfirmation)
+            {
+                return;
+            }
+
+            _awaitingConfirmation = false;
+
+            if (_label != null)
+            {
+                _label.text = _idleText;
             }
         }
 
@@ -63,6 +134,12 @@
         private void OnStateChange()
         {
             var state = FacebookManager.GetState();
+
+            // Without a logged in user there is nothing left to confirm.
+            if (state != FacebookState.LoggedIn)
+            {
+                EndConfirmation();
+            }
             
             // Logout is allowed only while logged in; every other state disables it.
             switch (state)
